When a process fails with a Windows exception, the text the user reads before deciding whether to debug ends in a bare decimal number. An access violation appears as 3221225477, which few people recognise and which is awkward to look up, since Windows codes are documented in hexadecimal. Codes with the top bit set should appear in hexadecimal instead of decimal, followed by the documented Windows name when it is a common one. Unknown ones should still appear in hexadecimal. Smaller error numbers must keep their present decimal form, and the messages for the special values must not change.

The third field of the attach argument arrives as hex digits and is parsed into exitCode, a signed int. Values with a case of their own in the switch get a fixed text. Everything else lands in the default case, which casts the value to uint and appends it to JITResources.RuntimeError. Interpolating a uint without a format gives decimal digits, so that is what the user reads.

For a Windows exception code this is the least useful form. An argument whose third field is "c0000005" becomes a negative int, the cast turns it back into the unsigned value, and the text ends in 3221225477. The existing comment describes exactly this, so the behaviour is deliberate as far as the sign goes, but the result still has to be converted to hex by hand before it can be looked up. The request came in as hex, and the familiar form is lost on the way out.

That matters because the text is there to help someone decide whether to start VS Code on the failing process. An access violation, a stack overflow and a missing library call for quite different reactions, and a ten-digit decimal number does not tell them apart. Giving the code as 0xC0000005 with EXCEPTION_ACCESS_VIOLATION beside it puts the answer where the decision is made.

The simplest option is to print every code in the default case as hex. I don't want that, because the same case also handles small positive numbers, and the wording of RuntimeError suggests these are probably the runtime's own error numbers, which people would look up in decimal. A third field of "a1" gives 161 today. Turning that into 0x000000A1 would make a readable number worse, so the two kinds of code have to be told apart.

The top bit is a natural dividing line. Windows exception codes of warning and error severity start at 0x80000000, and no ordinary small error number gets near that. I compare the unsigned value with that limit, which amounts to asking whether exitCode is negative. So "7fffffff" still shows as 2147483647, while "80000000" changes from 2147483648 to 0x80000000. Informational codes below the limit stay decimal, which is a modest gap I accept to keep the rule easy to state.

For the names I use a small dictionary keyed by uint. Asking the system for a message text is the other route, but those texts vary with the display language, tend to be long, and some contain insert markers that need arguments we do not have. The symbolic names are fixed identifiers, they are what documentation and search results use, and they need no translation. That also means no new entries in the resource files, only a literal table next to the regular expression.

The table holds common codes only: the usual memory, arithmetic and instruction faults, breakpoint and single step, stack overflow, and a few status values that end a process, such as heap corruption and a library that cannot be found. It does not try to be complete. A code that is absent still gets the hex form, so a third field of "c0000142" goes from 3221225794 to 0xC0000142 with no name after it. A missing entry therefore costs a name and nothing more.

The formatting goes into its own method, FormatErrorCode, which takes the unsigned code and returns only the part after the RuntimeError text. The default case keeps its cast and its prefix and calls the method in place of the plain interpolation. Leaving the prefix in the switch keeps the choice of message in one place, and the method then depends on nothing but its argument and the table.

Following the access violation through: the field "c0000005" parses to a negative int, matches none of the special values, and casts to 3221225477. Under the present lines that number is appended as it stands. Under the new ones it is at or above the limit, so it is written with eight uppercase hex digits and found in the table, and the text ends in 0xC0000005 (EXCEPTION_ACCESS_VIOLATION). The field "a1" casts to 161, falls below the limit and is returned as 161, the same as now.

The special negative values deserve a check, since they also have the top bit set. The field "fffffffe" parses to -2 and selects DebugBreak, and -3 selects WaitForAttachment, both before the default case is reached, so neither comes near the new formatting. The next value down, "fffffffc", has no case and does change: it reads 4294967292 now and will read 0xFFFFFFFC. It is not a documented exception, but hex is the better form there too. Fields of more than eight digits still throw at the parse, as the comment there says, because the parsing stays as it is.

Two comments need attention. The one in the default case says the code is appended as 3221225477, which stops being true, so it has to describe the cast as preparation for the formatting. The one at the parse is still correct, but it is the right spot to say what happens to negative values without a case of their own. The summary at the top should mention the hex form as well, since it describes what a debug request does. The dictionary also needs System.Collections.Generic among the imports.

A test should pin down the formatting directly, so I make FormatErrorCode internal instead of private; a test project would need access to the assembly's internals. The useful cases are a named code, an unnamed one with the top bit set, a small number such as 161, and the two values on either side of the limit. Checking that "fffffffe" still selects the DebugBreak text would guard the order in the switch, though that needs a way around the message box.

@@ -1,11 +1,13 @@
 /*
  * Entry point that acts on its first argument. "/r" or "/u" (any case) register or unregister the
  * helper through Utils. An argument matching the three-field hex pattern is a debug request for a
- * running process, and VS Code is launched only if the user answers Yes. Anything else goes whole
- * to JITDebug.Execute, and missing arguments return -1.
+ * running process, and VS Code is launched only if the user answers Yes. The question gives Windows
+ * exception codes in hex, with the documented name of the common ones, and other error numbers in
+ * decimal. Anything else goes whole to JITDebug.Execute, and missing arguments return -1.
  */
 using QuabeVex.VSCodeJIT.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +26,37 @@
         /// surrounding text is allowed.
         /// </summary>
         private static Regex JITAttachRegex = new Regex(@"\%([\da-f]+)\%([\da-f]+)\%([\da-f]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Codes from here up have the top bit set, as Windows warning and error codes do. Smaller
+        /// ones are plain error numbers.
+        /// </summary>
+        private const uint FirstWindowsErrorCode = 0x80000000;
+
+        /// <summary>
+        /// Documented names of the Windows codes that most often end a process. A code that is not
+        /// listed is shown without a name.
+        /// </summary>
+        private static readonly Dictionary<uint, string> WindowsErrorNames = new Dictionary<uint, string>
+        {
+            { 0x80000001, "EXCEPTION_GUARD_PAGE" },
+            { 0x80000002, "EXCEPTION_DATATYPE_MISALIGNMENT" },
+            { 0x80000003, "EXCEPTION_BREAKPOINT" },
+            { 0x80000004, "EXCEPTION_SINGLE_STEP" },
+            { 0xC0000005, "EXCEPTION_ACCESS_VIOLATION" },
+            { 0xC0000006, "EXCEPTION_IN_PAGE_ERROR" },
+            { 0xC000001D, "EXCEPTION_ILLEGAL_INSTRUCTION" },
+            { 0xC0000025, "EXCEPTION_NONCONTINUABLE_EXCEPTION" },
+            { 0xC000008C, "EXCEPTION_ARRAY_BOUNDS_EXCEEDED" },
+            { 0xC000008E, "EXCEPTION_FLT_DIVIDE_BY_ZERO" },
+            { 0xC0000094, "EXCEPTION_INT_DIVIDE_BY_ZERO" },
+            { 0xC0000095, "EXCEPTION_INT_OVERFLOW" },
+            { 0xC0000096, "EXCEPTION_PRIV_INSTRUCTION" },
+            { 0xC00000FD, "EXCEPTION_STACK_OVERFLOW" },
+            { 0xC0000135, "STATUS_DLL_NOT_FOUND" },
+            { 0xC0000374, "STATUS_HEAP_CORRUPTION" },
+            { 0xC0000409, "STATUS_STACK_BUFFER_OVERRUN" },
+        };
 
         static int Main(string[] args)
         {
@@ -52,6 +85,7 @@
                 string exception = string.Empty;
                 // HexNumber reads eight-digit values as two's complement, so "fffffffe" gives -2
                 // and selects DebugBreak. More than eight digits throws OverflowException.
+                // Negative values without a case below are shown as Windows codes, in hex.
                 int exitCode = int.Parse(match.Groups[3].Value, NumberStyles.HexNumber);
                 switch (exitCode)
                 {
@@ -68,10 +102,10 @@
                         exception = JITResources.WaitForAttachment;
                         break;
                     default:
-                        // The uint cast prints the code unsigned, so "c0000005" (a negative int)
-                        // is appended as 3221225477.
+                        // The uint cast restores the unsigned code, so "c0000005" (a negative int)
+                        // is appended as 0xC0000005 with its name.
                         uint code = (uint)exitCode;
-                        exception = $"{JITResources.RuntimeError}{code}";
+                        exception = $"{JITResources.RuntimeError}{FormatErrorCode(code)}";
                         break;
                 }
                 if (!string.IsNullOrEmpty(exception))
@@ -100,5 +134,25 @@
                 return JITDebug.Execute(args);
             }
         }
+
+        /// <summary>
+        /// Formats an error code for the debug prompt. Plain error numbers stay decimal, as in
+        /// "161". Windows codes are written in hex, followed by their name if it is known, as in
+        /// "0xC0000005 (EXCEPTION_ACCESS_VIOLATION)".
+        /// </summary>
+        internal static string FormatErrorCode(uint code)
+        {
+            if (code < FirstWindowsErrorCode)
+            {
+                return code.ToString();
+            }
+
+            string name;
+            if (WindowsErrorNames.TryGetValue(code, out name))
+            {
+                return $"0x{code:X8} ({name})";
+            }
+            return $"0x{code:X8}";
+        }
     }
 }
